An automatic screen permission is all or nothing today: once granted, the voice model may take any number of screenshots until the user pauses or stops it. Users should be able to grant a fixed number instead, either directly or by approving a request that carries one. When they are used up, no new screenshot is allowed, but the permission stays held, existing captures stay usable, and further screenshots can be granted without starting over. What is left should be readable. A number below one is rejected. Single-question permissions and grants without a number behave as before.

The permission knows two modes. A once permission is bounded by its question and by OnceWindow; an automatic one is bounded by nothing except the user stepping in. In CanCapture the whole condition after CanUse is guarded by !Once, so for an automatic grant the answer is simply whether the case matches and the permission is not paused. Someone willing to share a handful of screenshots but not an open-ended series has no way to say so.

The information needed is nearly there. Captured increments Count, and Authorize sets it back to zero, so Count is exactly the number of screenshots taken since the grant. Nothing in the capture check reads it, though. A limit set beside Count at authorization turns an existing tally into a bound, without a second counter that could drift from the first.

I consider a time limit as the alternative, since the once mode already works with a window. It fits automatic sharing less well. What the user gives away is pictures of the screen, not minutes, and a clock raises the question of what happens to it during a pause. A count has no such ambiguity: pausing takes no screenshot, so nothing is consumed, and the same number is left afterwards.

Take an automatic grant for case A, unpaused, with three screenshots already taken. Under the present lines CanCapture for A evaluates CanUse as true and !Once as true, so a fourth is allowed, and so is a fortieth. With a limit of 3, Remaining is Math.Max(0, 3 - 3), which is 0, Exhausted is true, and CanCapture returns false. With two taken, Remaining is 1 and the next one is still allowed.

Using up the limit must not look like a stop. Stop drops the case and the screen, and a capture already taken would then fail CanUse. That would be harsh: the user agreed to those screenshots, and a question may still need a crop of the last one. So I leave CanUse alone and put the new condition only in CanCapture, where new screenshots are decided. The window shows its permission row from Automatic, which I also leave as it is, so the row should stay up for a used-up grant.

Once a limit is reached, the natural wish is a few more. Calling Authorize again would do it, but it sets Count to zero and raises Revision, and the class comment says a capture from an older revision can no longer be cropped. Extend therefore raises Limit only. Continuing the example, extending by 2 gives a limit of 5 with Count still 3, so Remaining is 2 and capture is allowed again under the same Revision.

That makes one sentence of the class comment untrue, because it says Revision changes with every change of the permission. I want the exception written there, with its reason: Revision exists to invalidate captures, and granting more screenshots gives no cause to invalidate any. The window keeps Visual.Revision together with its last capture, probably to check it before cropping, so leaving the number alone is what keeps that capture useful.

Extend is deliberately narrow. For another case, or with no permission held, it does nothing. For a grant without a limit it also does nothing, because adding two screenshots to an unlimited permission must not turn it into a limited one. It works while paused, but leaves the pause in place, so CanCapture stays false through CanUse until the user resumes. Allowing more and resuming are separate decisions.

The once mode gets no limit. Its bound is the question, and mixing in a second bound would leave two rules for when it ends. Authorize stores null for Limit when once is true, even if a number is passed, and the consent request does the same, so its Limit property never promises something the permission would ignore. Remaining is then null, Exhausted is false, and the existing window and spent checks decide alone.

A limit of zero or less is a mistake by the caller, since it would grant a permission that can never be used. I reject it with ArgumentOutOfRangeException before any state is touched, so an existing permission survives a bad call. The request's constructor checks the same thing, because otherwise the error would surface only in Approve, after the user has been asked. Math.Max in Remaining covers captures that overlap: if two pass the check before either is counted, the display shows 0 and not -1.

Existing callers have to be untouched. The window authorizes with a case, a screen and a time, and builds the request from a case, a token and a mode, so the new parameter comes last and defaults to null in every place. The two Authorize forms remain distinct, since the fourth argument is a bool in one and an int? in the other. Stop clears Limit as it clears Screen, so a stopped permission reports neither a remainder nor exhaustion. Offering a number in the interface is separate work in the window.

Tests should pin the boundary first: with a limit of 2, capture is allowed after one screenshot and refused after two, while CanUse stays true. Then extending by 1 allows exactly one more with Revision unchanged, and extending the wrong case or an unlimited grant changes nothing. A new Authorize without a number has to clear an earlier limit. An approved request with a limit should hand it to the permission, a once request should report null, and zero should throw from Authorize, Extend and the constructor alike.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The screen permission of the current case: once (one screenshot for the question being
-/// asked) or automatic (screenshots whenever a question needs one, until paused or stopped), the
-/// chosen screen and how many screenshots were taken. Revision changes with every change of the
-/// permission, so a capture taken under an older one can no longer be cropped.
+/// asked) or automatic (screenshots whenever a question needs one, until paused or stopped, or
+/// until an optional limit is used up), the chosen screen and how many screenshots were taken.
+/// Revision changes with every change of the permission, so a capture taken under an older one
+/// can no longer be cropped; only Extend leaves it, as allowing more screenshots is no reason to
+/// give up the ones taken.
 /// </summary>
 public sealed class VisualAssistance
 {
@@ -30,14 +32,32 @@
     /// <summary>Captures already taken for the case may be used (cropped) while the permission stands unpaused.</summary>
     public bool CanUse(Guid? caseId) => _case != null && _case == caseId && !Paused;
 
-    /// <summary>A new screenshot may be taken for the case now.</summary>
+    /// <summary>
+    /// The most screenshots an automatic permission covers, counted from its authorization; null
+    /// when it has no limit. A once permission never has one: its question ends it.
+    /// </summary>
+    public int? Limit { get; private set; }
+
+    /// <summary>Screenshots left under the limit, never below zero; null without a limit.</summary>
+    public int? Remaining => Limit is { } limit ? Math.Max(0, limit - Count) : null;
+
+    /// <summary>
+    /// Every screenshot of the limit is taken. The permission is still held: the ones taken can
+    /// be used, and Extend allows more.
+    /// </summary>
+    public bool Exhausted => Remaining == 0;
+
+    /// <summary>A new screenshot may be taken for the case now; not once the limit is used up.</summary>
     public bool CanCapture(Guid? caseId, DateTimeOffset now) =>
-        CanUse(caseId) && (!Once || (!_spent && now - _since <= OnceWindow));
+        CanUse(caseId) && !Exhausted && (!Once || (!_spent && now - _since <= OnceWindow));
 
-    public void Authorize(Guid caseId, DesktopScreen screen, DateTimeOffset now) => Authorize(caseId, screen, now, false);
+    /// <summary>Grants an automatic permission, for at most limit screenshots when one is given.</summary>
+    public void Authorize(Guid caseId, DesktopScreen screen, DateTimeOffset now, int? limit = null) =>
+        Authorize(caseId, screen, now, false, limit);
 
-    internal void Authorize(Guid caseId, DesktopScreen screen, DateTimeOffset now, bool once)
+    internal void Authorize(Guid caseId, DesktopScreen screen, DateTimeOffset now, bool once, int? limit = null)
     {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
         _case = caseId;
         Screen = screen;
         Once = once;
@@ -45,10 +65,23 @@
         _spent = false;
         Paused = false;
         Count = 0;
+        Limit = once ? null : limit;
         Revision++;
     }
 
     public void Captured() => Count++;
+
+    /// <summary>
+    /// Allows more screenshots on top of the limit of the case's permission, also when it is used
+    /// up or paused (it stays paused). A permission without a limit is left as it is. Revision
+    /// stays, so the captures already taken can still be cropped.
+    /// </summary>
+    public void Extend(Guid caseId, int more)
+    {
+        if (more < 1) throw new ArgumentOutOfRangeException(nameof(more));
+        if (_case != caseId || Limit is not { } limit) return;
+        Limit = limit + more;
+    }
 
     public void Pause()
     {
@@ -70,6 +103,7 @@
         if (_case == null) return;
         _case = null;
         Screen = null;
+        Limit = null;
         Once = false;
         Paused = false;
         Revision++;
@@ -99,8 +133,10 @@
     private (VisualAssistance Visual, long Revision)? _approved;
     private int _invalidated;
 
-    public VisualConsentRequest(Guid caseId, CancellationToken token, bool once)
+    public VisualConsentRequest(Guid caseId, CancellationToken token, bool once, int? limit = null)
     {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+        Limit = once ? null : limit;
         CaseId = caseId;
         Token = token;
         Once = once;
@@ -112,14 +148,17 @@
     public Guid CaseId { get; }
     public CancellationToken Token { get; }
     public bool Once { get; }
+
+    /// <summary>The most screenshots asked for; null when the request is for once or has no limit.</summary>
+    public int? Limit { get; }
     public Task<bool> Answer => _answer.Task;
     public bool Pending => !_answer.Task.IsCompleted;
 
-    /// <summary>Grants the permission for this request's case and mode; false when it is no longer pending or for another case.</summary>
+    /// <summary>Grants the permission for this request's case, mode and limit; false when it is no longer pending or for another case.</summary>
     public bool Approve(Guid caseId, DesktopScreen screen, VisualAssistance visual)
     {
         if (!Pending || caseId != CaseId || Token.IsCancellationRequested) return false;
-        visual.Authorize(caseId, screen, DateTimeOffset.UtcNow, Once);
+        visual.Authorize(caseId, screen, DateTimeOffset.UtcNow, Once, Limit);
         _approved = (visual, visual.Revision);
         return _answer.TrySetResult(true);
     }
